PayTotalAmount on a matched receivable line always reads 0, for stored and new lines alike, so nobody can tell how much has already been matched against the paid-for document. It should give the total paid against that document: the saved amounts on all other lines that name it, plus this line's own current amount. The same total is wanted in local currency. New, unsaved lines should show it too. Both figures must follow changes to the line's amounts or document, raising change notifications, and be fresh after a save or reload. A line with no document counts only itself.

PayTotalAmount looks like a computed figure but isn't one. Its getter checks a nullable cache, calls GetPayDocDetails for lines that are not new, and returns the cache or its default. GetPayDocDetails ignores the id it receives and assigns 0. A stored line therefore reads 0 because the lookup says so, and a new line reads 0 because the lookup never runs. The plumbing is there and the answer is missing.

The first thing to settle is what the total means. It could be the paid-for document's own amount or the sum paid against it. Nothing in these lines says which class holds the document, so the first reading would need knowledge that this class lacks. The second needs only what every line already carries, PayForId and PayAmount, and it suits a name that begins with Pay. I take the second, and it answers the useful question during matching: how much has already gone against this document.

The obvious version sums PayAmount over every stored line with the same PayForId and caches the result. That goes wrong as soon as someone edits the line, because the database still holds the old amount. It also leaves a new line out of its own total. I prefer to cache only the sum of the other lines, excluding this one by Id, and to add the current PayAmount on every read. Stored and new lines then follow one rule, and the IsNewObject test has no further purpose.

Take a document D with two saved lines, one of 300 and one of 200. Reading PayTotalAmount on the 200 line today gives 0. Under the new rule the others sum to 300 and the read gives 500. If the user changes 200 to 250 without saving, the cached 300 stays valid and the next read gives 550 with no further query.

New lines matter just as much. The program builds them by passing the paid-for document's id to a constructor, so the document is known from the start. For a third line on D, with 300 and 200 saved and its own amount still 0, the present getter returns 0, while the new one returns 500. Once 50 is entered it returns 550. The line's Id is assigned at construction, so the exclusion clause has a real key to compare, and it simply matches no stored row yet.

The amounts exist in document and local currency, and a total in only one of them would be half an answer. I add a local counterpart that works the same way over PayAmountLocal. Converting the document total is no option, since the lines may have been booked at different rates and only their stored local amounts add up correctly. Both sums are fetched together, so the two figures come from one lookup and share one moment of invalidation.

For the query I use Session.Evaluate with a Sum expression and a criteria on PayForId and Id. DevExpress.Data.Filtering is part of the library in use here, so no new dependency arises. Loading the matching lines and adding them in memory would also work, but it pulls whole objects just to get two numbers. When no row matches, the aggregate comes back as null, and System.Convert.ToDecimal turns a null object into 0, which is the right sum for a document nobody else has paid.

An empty PayForId needs its own treatment. Without it, every line that has no document yet would match every other such line, and the total would add up unrelated payments. For Guid.Empty the other-lines sums are therefore set to 0 without any query. A line of 80 with no document then reads 80, its own amount, where today it reads 0.

The cache has to be dropped when PayForId changes, since it belongs to the old document. If the 250 line moves from D to a document E that has 40 saved elsewhere, the total must become 290 and not stay at 550. The order matters: SetPropertyValue raises the change notification itself, so a handler that reads the total during that call would see the stale sum if I cleared it afterwards. I clear it first, and only when the value really differs.

Bound screens also need to know that a derived figure moved. Changing PayAmount now raises a change for PayTotalAmount, changing PayAmountLocal does so for the local total, and changing PayForId does so for both. This happens only when SetPropertyValue reports a real change and the object is not loading, so reading a line from storage raises nothing extra. A listener that handles every property change will see these additional names, which is a visible difference but an additive one.

Two other moments make the cached sum suspect. After a save, sibling lines from the same unit of work may have reached the table, and after a reload the user expects current data. Overriding OnSaved and OnLoaded to clear the cache covers both, and the next read asks again. I don't raise notifications there, because signalling a change right after a save could mark the line as modified again.

There is a limit I accept. Evaluate works on stored rows, so two unsaved lines for the same document don't see each other until they are saved, and a payment saved by another user shows up only after this line is saved, reloaded or pointed elsewhere. Walking the parent's in-memory lines as well would have to reconcile unsaved, changed and deleted siblings against the stored sum. That is a lot of machinery for an informational figure, so the comment states plainly that the other amounts are the saved ones.

Cost is modest. The first read on a line runs two aggregate queries, and later reads run none until something clears the cache. PayTotalAmount is already hidden from list views, which keeps a long grid from querying once per row, and the local total gets the same attribute for the same reason. Both are NonPersistent, so the table gains no column. It remains to be checked whether any reader elsewhere leans on the constant 0. That seems unlikely, since a constant carries no information.

A test should save lines of 300 and 200 for one document, and expect 500 on either of them and 500 on a fresh third line with no amount. It should change an amount without saving and expect the total to follow, then switch PayForId and expect the other document's sum, including when the read happens inside a change handler. It should also check that two lines with an empty PayForId ignore each other, that a sibling saved later is counted after a reload, and that the local total uses local amounts only.

@@ -3,8 +3,9 @@
  * through the ARMatchedId column of the ARMatchedData-Details association. Each line names the
  * paid-for document by Guid, detail Guid, type and code. It also carries the paid amount in
  * document and local currency, a payment code and a GL account. A new line gets its Guid key in
- * AfterConstruction. PayTotalAmount is a read-only figure that is filled lazily on first read and
- * held in a nullable cache.
+ * AfterConstruction. PayTotalAmount and PayTotalAmountLocal are read-only figures: everything paid
+ * against the same document, this line included. The share of the other lines is read from storage
+ * on first use and held in a nullable cache; this line's own amount is added on every read.
  */
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -54,44 +55,98 @@
         public System.Guid PayForId
         {
             get { return fPayForId; }
-            set { SetPropertyValue("PayForId", ref fPayForId, value); }
+            set
+            {
+                // The cached sums belong to the previous document. They are dropped before the
+                // field changes, so a change handler that reads a total gets the new document's.
+                if (fPayForId != value) ResetPayTotals();
+                if (SetPropertyValue("PayForId", ref fPayForId, value) && !IsLoading)
+                {
+                    OnChanged("PayTotalAmount");
+                    OnChanged("PayTotalAmountLocal");
+                }
+            }
         }
         decimal fPayAmount;
         public decimal PayAmount
         {
             get { return fPayAmount; }
-            set { SetPropertyValue("PayAmount", ref fPayAmount, value); }
+            set
+            {
+                if (SetPropertyValue("PayAmount", ref fPayAmount, value) && !IsLoading)
+                    OnChanged("PayTotalAmount");
+            }
         }
         decimal fPayAmountLocal;
         public decimal PayAmountLocal
         {
             get { return fPayAmountLocal; }
-            set { SetPropertyValue("PayAmountLocal", ref fPayAmountLocal, value); }
-        }
-        /// <summary>
-        /// Null means the total has not been computed yet; the getter fills it once and later reads
-        /// reuse it.
-        /// </summary>
-        decimal? fPayTotalAmount;
+            set
+            {
+                if (SetPropertyValue("PayAmountLocal", ref fPayAmountLocal, value) && !IsLoading)
+                    OnChanged("PayTotalAmountLocal");
+            }
+        }
+        /// <summary>
+        /// Saved amounts of the other lines that pay the same document. Null means they have not
+        /// been read yet; both are filled together and reused until ResetPayTotals clears them.
+        /// </summary>
+        decimal? fOtherPayAmount;
+        decimal? fOtherPayAmountLocal;
+        /// <summary>
+        /// Total paid against the document in PayForId, in document currency: the saved amounts of
+        /// all other lines plus the current PayAmount of this one, saved or not.
+        /// </summary>
         [NonPersistent]
         [VisibleInListView(false)]
         public decimal PayTotalAmount
         {
             get
             {
-                // Only lines already loaded from storage trigger the lookup. For a new, unsaved
-                // line the cache stays null and every read returns 0. Once set, the value is not
-                // recomputed if PayForId changes later.
-                if (!fPayTotalAmount.HasValue && !Session.IsNewObject(this)) GetPayDocDetails(this.PayForId);
-                return fPayTotalAmount.GetValueOrDefault();
-            }
-        }
-        /// <summary>
-        /// Fills the cache with 0, so PayTotalAmount reads 0 for stored lines as well as new ones.
+                if (!fOtherPayAmount.HasValue) GetPayDocDetails(this.PayForId);
+                return fOtherPayAmount.GetValueOrDefault() + PayAmount;
+            }
+        }
+        /// <summary>
+        /// The same total in local currency, summed from the PayAmountLocal values of the lines.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        public decimal PayTotalAmountLocal
+        {
+            get
+            {
+                if (!fOtherPayAmountLocal.HasValue) GetPayDocDetails(this.PayForId);
+                return fOtherPayAmountLocal.GetValueOrDefault() + PayAmountLocal;
+            }
+        }
+        /// <summary>
+        /// Reads what the other saved lines pay against the given document. This line is left out,
+        /// because its stored amount may differ from the one being edited.
         /// </summary>
         void GetPayDocDetails(System.Guid id)
         {
-            fPayTotalAmount = 0;
+            // Lines without a document have nothing in common, so they must not be added up.
+            if (id == System.Guid.Empty)
+            {
+                fOtherPayAmount = 0;
+                fOtherPayAmountLocal = 0;
+                return;
+            }
+            CriteriaOperator otherLines = CriteriaOperator.Parse("PayForId = ? And Id <> ?", id, this.Id);
+            // Evaluate returns null when no line matches; ToDecimal turns that into 0.
+            fOtherPayAmount = System.Convert.ToDecimal(
+                Session.Evaluate<ARMatchedDetailData>(CriteriaOperator.Parse("Sum(PayAmount)"), otherLines));
+            fOtherPayAmountLocal = System.Convert.ToDecimal(
+                Session.Evaluate<ARMatchedDetailData>(CriteriaOperator.Parse("Sum(PayAmountLocal)"), otherLines));
+        }
+        /// <summary>
+        /// Forgets the sums of the other lines, so the next read of a total queries them again.
+        /// </summary>
+        void ResetPayTotals()
+        {
+            fOtherPayAmount = null;
+            fOtherPayAmountLocal = null;
         }
 
         /// <summary>
@@ -150,6 +205,21 @@
             base.OnSaving();
         }
 
+        /// <summary>
+        /// Other lines may have been saved together with this one, so their sums are read again.
+        /// </summary>
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            ResetPayTotals();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            ResetPayTotals();
+        }
+
         string fPaymentCode;
 
         public string PaymentCode
